The number fields on the session settings rows fight the user while they type. Each keystroke is forced into range at once, so a frequency of 50 cannot be entered normally: the first 5 already turns into 10. Backspacing to an empty field fails for the same reason, and a field that does end up empty stays blank although a value is still in force.

Let people type freely and correct the text only once they finish editing. The stored value and the slider must stay in range throughout. This applies to plain slider, frequency and richness fields.

The three input handlers, onValueChange_inputField, onValueChange_inputFieldFrequency and onValueChange_inputFieldRichness, all do the same thing. They return on empty text, parse with Convert.ToInt32 inside a catch-all, clamp the number, push it into the slider, rewrite the text when clamping changed it, and store the result. Judging by their names and by the comment about clearing the field while typing, they run on every change of the text rather than at the end of an edit. That timing is the whole problem: a half-typed number gets judged as if it were finished.

Take the frequency field, whose range is 10 to 200, with its text selected and the user wanting 50. After the first key the text is "5", which parses to 5 and clamps to 10. Because 10 differs from 5, the text becomes "10". The next key adds a zero to that, so with the caret anywhere after the 1 the field reads "100" and 100 is stored. The user asks for 50 and gets 100. Richness has the same lower limit of 10 and fails the same way, and so does any plain slider whose range starts above the first digit being typed.

Deleting is just as awkward. Backspacing from "100" goes to "10", then to "1", which clamps to 10 and puts "10" back in the field. The early return for empty text exists so the field can be cleared, yet with a minimum of 10 the user never reaches empty by that route. Selecting everything and deleting does reach it, and then nothing ever refills the field, so it stays blank while the old number is still what counts.

I want to separate two jobs that are fused today. The stored number must be valid at all times, because the container reads the rows and may do so while a field still has focus. The text only has to be tidy once the user is done. So typing keeps storing the clamped number and moving the slider, but no longer touches the text, and the end of the edit writes the stored number back into the field.

The obvious smaller fix is to drop the rewrite of the text from the three handlers. That isn't enough. They assign uiSlider.value and its counterparts, and that assignment raises the slider's change event, which leads to handlers such as onValueChange_sliderFrequency, and those write the slider's number into the text. The "5" would still become "10", only by a longer road. I therefore move the slider with SetValueWithoutNotify while typing, which updates its position without raising the event.

Another option is to ignore out-of-range numbers until the edit ends. I decide against it because the slider and the stored value would then lag behind the text. With 300 typed for frequency, a read at that moment would give whatever in-range number came before it, whereas today it gives 200. Storing the clamped number on each keystroke keeps that part of the behaviour as it is.

For the end of the edit I use the onEndEdit event of the TextMeshPro input field. It fires on submit and when the field loses focus, which are the two moments a user would call finished. I register the listeners from initEntry, in the branches that set up each field, because that code already relies on those fields being present. An Awake method would touch fields that a given row, or a row built by hand in a test, may not have filled in yet. If initEntry ever runs twice on one row, the handler is registered twice, but it only writes the same number again.

The end handlers need no parsing or clamping of their own. The number in currentlySelectedValue or resourceData already reflects the last readable text, so writing it back covers every case: a number that is too small, one that is too large, an empty field and a stray minus sign. That assignment goes through the text property and probably runs the typing handler once more, which reads the same in-range number and changes nothing.

With the new behaviour the first example works out. Typing "5" stores 10 and puts the slider at 10, but the field still reads "5". Typing the zero gives "50", which parses to 50, lies inside the range, and is stored and shown on the slider. If the user stops at "5" and leaves the field, the text becomes "10", so what is displayed and what is stored agree.

At the upper end, typing 600 for richness passes through 6, 60 and 600. The stored values are 10, 60 and 500, the field reads "600" until focus leaves, and then it reads "500". Text too long for an int is still ignored while typing. Today it is left standing in the field, and with this change the last stored number replaces it once the edit ends.

One place quietly depends on the rewrite I am removing. For a slider row, initEntry writes the template default straight into the text. If a default of 25 meets a range of 1 to 10, the typing handler is what pulls the text back to "10" today. Without that rewrite the row would open showing "25". I run the end-of-edit step once right after the default is written, so the field opens on the stored number. Resource rows start at 100, which is inside both of their ranges, so they need no such step.

Since the three handlers differ only in the field, the slider, the limits and the place the result is kept, I fold their common part into one helper that takes the stored number by reference. Otherwise the rule about not touching the text would have to be kept right in three copies. Inside it, int.TryParse takes the place of the exception handling and refuses the same inputs: empty text, non-numbers and numbers beyond an int. The limits 10, 200 and 500 appear today in the slider setup, the slider handlers and the input handlers, so I name them once and use the names everywhere.

The public handlers keep their names and take no arguments, as they do today, so bindings made on the row's prefab should keep working. The difference a caller can notice is that calling an input handler with out-of-range text no longer changes that text. Two things still need checking in the editor: that nothing else listens to these sliders and counts on hearing about typed numbers, and that the installed Unity UI version offers SetValueWithoutNotify.

Tests should pin the split between typing and finishing. For frequency, "5" passed through the typing handler should leave the text at "5" with 10 stored, "50" should store 50, and ending the edit on "5" should show "10". For richness, "600" should store 500 and read "500" only after the edit ends. An emptied field should get its stored number back. A slider row whose default lies outside its range should open with the corrected number, and dragging a slider should still update the text immediately.

@@ -3,8 +3,10 @@
  * initEntry hides every section, then turns on the one that matches the template type. The type is
  * one of slider, int dropdown, checkbox, resource frequency and richness pair, or right-side
  * header. The UI change handlers keep the paired slider and input field in step and clamp values
- * to their range. Plain settings store their result in currentlySelectedValue and resource
- * settings store theirs in resourceData, which SessionSettingsContainer reads in getAllEntries.
+ * to their range. While the user types, only the stored value and the slider are clamped and the
+ * text stays as typed; when editing ends, the text is set to the stored value. Plain settings
+ * store their result in currentlySelectedValue and resource settings store theirs in
+ * resourceData, which SessionSettingsContainer reads in getAllEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 public class SessionSettingsEntry : MonoBehaviour
 {
+    // Fixed limits of the resource rows, shared by the slider setup and all change handlers.
+    private const int FREQUENCY_MIN = 10;
+
+    private const int FREQUENCY_MAX = 200;
+
+    private const int RICHNESS_MIN = 10;
+
+    private const int RICHNESS_MAX = 500;
+
     public UIText uiText_description;
 
     public TMP_Dropdown uiDropdown;
@@ -89,6 +100,10 @@
             this.uiSlider.maxValue = (float)sst.slider_rangeEnd;
             this.uiSlider.value = (float)sst.defaultValue_long;
             this.uiInput_value.tmp_inputField.text = sst.defaultValue_long.ToString();
+            // The change handler clamps the stored value but leaves the text alone, so a default
+            // outside the range is corrected in the field here.
+            this.onEndEdit_inputField(this.uiInput_value.tmp_inputField.text);
+            this.uiInput_value.tmp_inputField.onEndEdit.AddListener(this.onEndEdit_inputField);
             return;
         }
         if (sst.type == SessionSettingsTemplate.SessionSettingsType.Dropdown)
@@ -133,14 +148,16 @@
             this.container_ores.SetActive(true);
             // Resource rows use fixed ranges, 10 to 200 for frequency and 10 to 500 for richness,
             // and both start at 100 whatever the template default is.
-            this.uiSlider_frequency.minValue = 10f;
-            this.uiSlider_frequency.maxValue = 200f;
+            this.uiSlider_frequency.minValue = (float)FREQUENCY_MIN;
+            this.uiSlider_frequency.maxValue = (float)FREQUENCY_MAX;
             this.uiSlider_frequency.value = 100f;
             this.uiInput_frequency.tmp_inputField.text = (100).ToString();
-            this.uiSlider_richness.minValue = 10f;
-            this.uiSlider_richness.maxValue = 500f;
+            this.uiInput_frequency.tmp_inputField.onEndEdit.AddListener(this.onEndEdit_inputFieldFrequency);
+            this.uiSlider_richness.minValue = (float)RICHNESS_MIN;
+            this.uiSlider_richness.maxValue = (float)RICHNESS_MAX;
             this.uiSlider_richness.value = 100f;
             this.uiInput_richness.tmp_inputField.text = (100).ToString();
+            this.uiInput_richness.tmp_inputField.onEndEdit.AddListener(this.onEndEdit_inputFieldRichness);
             // Resource rows use tighter padding and a fixed 35x35 tooltip slot.
             HorizontalLayoutGroup layoutGroup = base.gameObject.GetComponent<HorizontalLayoutGroup>();
             layoutGroup.padding.left = 10;
@@ -238,34 +255,16 @@
 
     public void onValueChange_inputField()
     {
-        // An empty field is ignored, so the user can clear it while typing without the value
-        // jumping.
-        if (this.uiInput_value.tmp_inputField.text.Length == 0)
-        {
-            return;
-        }
-        int parsedValue;
-        try
-        {
-            // Non-numeric or out-of-int-range text throws here and is ignored, which keeps the
-            // previous value.
-            parsedValue = Convert.ToInt32(this.uiInput_value.tmp_inputField.text);
-        }
-        catch
-        {
-            return;
-        }
-        // For example, with a range of 1 to 10, typing 25 moves the slider to 10 and rewrites the
-        // text to "10".
-        int clampedValue = Mathf.Clamp(parsedValue, this.relatedTemplate.slider_rangeStart, this.relatedTemplate.slider_rangeEnd);
-        this.uiSlider.value = (float)clampedValue;
-        // The text is rewritten only when clamping changed the number, so valid input is left as
-        // typed.
-        if (clampedValue != parsedValue)
-        {
-            this.uiInput_value.tmp_inputField.text = clampedValue.ToString();
-        }
-        this.currentlySelectedValue = (long)clampedValue;
+        // For example, with a range of 1 to 10, typing 25 moves the slider to 10 and stores 10,
+        // while the text stays "25" until editing ends.
+        applyTypedNumber(this.uiInput_value, this.uiSlider, this.relatedTemplate.slider_rangeStart, this.relatedTemplate.slider_rangeEnd, ref this.currentlySelectedValue);
+    }
+
+    public void onEndEdit_inputField(string text)
+    {
+        // The stored value already follows the last readable number and is in range, so writing it
+        // back corrects out-of-range, empty and non-numeric text alike.
+        this.uiInput_value.tmp_inputField.text = this.currentlySelectedValue.ToString();
     }
 
     public void onValueChange_dropdown()
@@ -284,68 +283,63 @@
     {
         // Same pattern as onValueChange_slider, but with the fixed 10 to 200 frequency range.
         int sliderValue = (int)this.uiSlider_frequency.value;
-        sliderValue = Mathf.Clamp(sliderValue, 10, 200);
+        sliderValue = Mathf.Clamp(sliderValue, FREQUENCY_MIN, FREQUENCY_MAX);
         this.uiInput_frequency.tmp_inputField.text = sliderValue.ToString();
         this.resourceData.frequency = (long)sliderValue;
     }
 
     public void onValueChange_inputFieldFrequency()
     {
-        if (this.uiInput_frequency.tmp_inputField.text.Length == 0)
-        {
-            return;
-        }
-        int parsedValue;
-        try
-        {
-            parsedValue = Convert.ToInt32(this.uiInput_frequency.tmp_inputField.text);
-        }
-        catch
-        {
-            return;
-        }
-        // For example, typing 5 becomes 10 and 300 becomes 200.
-        int clampedValue = Mathf.Clamp(parsedValue, 10, 200);
-        this.uiSlider_frequency.value = (float)clampedValue;
-        if (clampedValue != parsedValue)
-        {
-            this.uiInput_frequency.tmp_inputField.text = clampedValue.ToString();
-        }
-        this.resourceData.frequency = (long)clampedValue;
+        // For example, typing 5 stores 10 for the moment, and a following 0 makes it 50.
+        applyTypedNumber(this.uiInput_frequency, this.uiSlider_frequency, FREQUENCY_MIN, FREQUENCY_MAX, ref this.resourceData.frequency);
+    }
+
+    public void onEndEdit_inputFieldFrequency(string text)
+    {
+        // Same pattern as onEndEdit_inputField. For example, a final 5 is shown as 10 and a final
+        // 300 as 200.
+        this.uiInput_frequency.tmp_inputField.text = this.resourceData.frequency.ToString();
     }
 
     public void onValueChange_sliderRichness()
     {
         // Same pattern as the frequency slider, but with the fixed 10 to 500 richness range.
         int sliderValue = (int)this.uiSlider_richness.value;
-        sliderValue = Mathf.Clamp(sliderValue, 10, 500);
+        sliderValue = Mathf.Clamp(sliderValue, RICHNESS_MIN, RICHNESS_MAX);
         this.uiInput_richness.tmp_inputField.text = sliderValue.ToString();
         this.resourceData.richness = (long)sliderValue;
     }
 
     public void onValueChange_inputFieldRichness()
     {
-        if (this.uiInput_richness.tmp_inputField.text.Length == 0)
-        {
-            return;
-        }
+        // For example, typing 600 stores 500, while the text stays "600" until editing ends.
+        applyTypedNumber(this.uiInput_richness, this.uiSlider_richness, RICHNESS_MIN, RICHNESS_MAX, ref this.resourceData.richness);
+    }
+
+    public void onEndEdit_inputFieldRichness(string text)
+    {
+        // Same pattern as onEndEdit_inputField. For example, a final 600 is shown as 500.
+        this.uiInput_richness.tmp_inputField.text = this.resourceData.richness.ToString();
+    }
+
+    /// <summary>
+    /// Takes over the number in an input field while the user is still typing. The slider and the
+    /// stored value get the number clamped to the range. The text itself is never changed here,
+    /// because a half-typed number is often out of range.
+    /// </summary>
+    private static void applyTypedNumber(UIInputField inputField, Slider slider, int rangeStart, int rangeEnd, ref long storedValue)
+    {
         int parsedValue;
-        try
-        {
-            parsedValue = Convert.ToInt32(this.uiInput_richness.tmp_inputField.text);
-        }
-        catch
-        {
-            return;
-        }
-        // For example, typing 600 is clamped to 500, and the text is rewritten to match.
-        int clampedValue = Mathf.Clamp(parsedValue, 10, 500);
-        this.uiSlider_richness.value = (float)clampedValue;
-        if (clampedValue != parsedValue)
-        {
-            this.uiInput_richness.tmp_inputField.text = clampedValue.ToString();
-        }
-        this.resourceData.richness = (long)clampedValue;
+        // Empty, non-numeric or out-of-int-range text is ignored, which keeps the previous value.
+        if (!int.TryParse(inputField.tmp_inputField.text, out parsedValue))
+        {
+            return;
+        }
+        int clampedValue = Mathf.Clamp(parsedValue, rangeStart, rangeEnd);
+        // A normal value change would run the slider handler, which writes the clamped number into
+        // the text field.
+        slider.SetValueWithoutNotify((float)clampedValue);
+        storedValue = (long)clampedValue;
     }
 
     public void destroy()
